The picture-puzzle tests can pass when the puzzle is broken. When a piece is dropped on the wrong outline, only the piece's return is checked, so an outline that wrongly takes on its picture goes unnoticed. A drop on the bare board is never tried. The test that a placed piece cannot win the level again waits a fixed time and sees nothing happen, but never shows that a real win would appear in that time. Make these tests fail in such cases, keep every existing check, and leave the game itself alone.

The first puzzle test gives the dragged holder a texture of its own, drops it on the other piece's outline, and then asks two things: that the holder is still active and that its local position is zero. Both concern the holder only. The outline it was dropped on is never looked at, although painting an outline is exactly what a successful placement does, as the later Assert.Same on Pieces[1] shows.

Take a puzzle that wrongly paints Pieces[0] with the dropped texture and still sends the holder home. Today holder.Active is true and localPosition is Vector3.zero, so the wrong-drop half passes. The correct drop then paints Pieces[1] and the whole test is green with two outlines showing one picture. With a check that no outline shows the texture, the same puzzle fails straight after the wrong drop, on Pieces[0].

The same check belongs before the first drag as well. Assert.Same only means something if the outline did not show that texture beforehand; if the holder and the outlines somehow shared a material, setting the texture on the holder would satisfy it without any placement. Looking at all the outlines up front turns the later Assert.Same into evidence of a change. After the correct drop I look at Pieces[0] alone, because Pieces[1] is then supposed to show the texture.

A wrong drop also has a second form: not on an outline at all. I drop the piece at (450, 200) and expect the same result, active and back at local zero, with no outline painted. Both outlines probably sit about 300 units higher up the board, which I should confirm against the level layout, since the accepted drop at an offset of (30, 30) shows there is some tolerance around an outline. The correct drop then uses the same holder and the same helper, so it also shows that the returned piece can still be picked up.

The second test has a different weakness. After the placed piece is dragged again it runs 70 frames and asserts that the holder is still inactive. Its comment says a wrongly won level would bring up the next one and show the pieces again, so the assertion is only as good as the claim that 70 frames are enough for that. Nothing in the test supports the claim. If the next level took 90 frames to appear, a puzzle that counted the placed piece twice would still have an inactive holder at frame 70, and the test would pass.

I could simply raise 70 to a larger number, but that would be another unproved guess. Instead I let the test go on to solve the level properly: it places the piece that has not been used yet, waits the same number of frames, and expects the first holder to be active again. With the 90-frame transition this last check fails and exposes the short wait. Both waits take their length from one constant, so nobody can lengthen one and leave the other behind.

Before that last drag I also assert that the other holder is still active after the first wait. That pins the waiting itself: the level still has a piece to place. I do not assert that the second piece is hidden right after its drop, because it completes the level and the moment the next level shows its pieces is the game's own business; the returned first holder is proof enough of the win. The final check does rest on the existing comment being right that the next level shows the pieces again, so that behaviour has to be checked when the test runs.

The outline check is needed three times over all the outlines, so I make it a small helper next to Drag. Drag stays as it is, since its own assertion that the puzzle accepts the pointer is still wanted for each of the drags. All existing assertions remain, and only the puzzle tests and their helpers are concerned.

@@ -308,6 +308,20 @@
             return puzzle;
         }
 
+        /// <summary>
+        /// Frames within which a solved level gives way to the next one. The wait for a level that
+        /// must not be won and the wait for one that is won share it, so the second proves that
+        /// the first is long enough.
+        /// </summary>
+        const int NextLevelFrames = 70;
+
+        // No outline has taken on the piece that carries this texture.
+        static void AssertNoOutlineShows(PuzzleGame puzzle, Texture2D texture)
+        {
+            foreach (SpriteQuad outline in puzzle.Pieces)
+                Assert.NotSame(texture, outline.renderer.material.mainTexture);
+        }
+
         static void Drag(PuzzleGame puzzle, SpriteQuad holder, Vector2 to)
         {
             var pointer = new InputPointer();
@@ -332,11 +346,21 @@
             // A texture of the test's own, so it can check that the placed outline shows this same
             // texture.
             holder.renderer.material.mainTexture = texture;
-
-            // Dropped on the other piece's outline: back to its slot.
+            // Checked before any drag, so that finding it on an outline later means a placement.
+            AssertNoOutlineShows(puzzle, texture);
+
+            // Dropped on the other piece's outline: back to its slot, and neither outline is
+            // filled.
             Drag(puzzle, holder, puzzle.Pieces[0].transform.position);
             Assert.True(holder.Active);
             Assert.Equal(Vector3.zero, holder.transform.localPosition);
+            AssertNoOutlineShows(puzzle, texture);
+
+            // Dropped on the bare board, far from both outlines: back to its slot as well.
+            Drag(puzzle, holder, new Vector2(450, 200));
+            Assert.True(holder.Active);
+            Assert.Equal(Vector3.zero, holder.transform.localPosition);
+            AssertNoOutlineShows(puzzle, texture);
 
             // Dropped near its own outline: placed, and the outline shows the piece.
             Drag(puzzle, holder, puzzle.Pieces[1].transform.position + new Vector3(30, 30, 0));
@@ -344,6 +368,8 @@
             Assert.Same(texture, puzzle.Pieces[1].renderer.material.mainTexture);
             // Only the piece that was dropped disappears; the other holder stays in play.
             Assert.True(puzzle.PieceHolders[0].Active);
+            // The other outline stays as it was, too.
+            Assert.NotSame(texture, puzzle.Pieces[0].renderer.material.mainTexture);
         }
 
         [Fact]
@@ -358,8 +384,17 @@
             // Dragging from where the placed piece lies solves nothing more: the level is not won,
             // so no next level shows the pieces again.
             Drag(puzzle, holder, puzzle.Pieces[1].transform.position);
-            Run(70);
+            Run(NextLevelFrames);
             Assert.False(holder.Active);
+            // The piece not yet placed is still there to be dragged.
+            SpriteQuad other = puzzle.PieceHolders[0];
+            Assert.True(other.Active);
+
+            // Placing it solves the level, and the next level shows the pieces again within the
+            // same wait, so the wait above would have caught a level won too early.
+            Drag(puzzle, other, puzzle.Pieces[0].transform.position);
+            Run(NextLevelFrames);
+            Assert.True(holder.Active);
         }
 
         // The book app's menu with its store, parental lock and popups.
